The navigation panel can lose track of the view it has opened. If the user picks Users and then clicks the blank area under the entries, the highlight disappears although the agent is told nothing, so the panel no longer shows which view was picked last. Picking Users again then announces it a second time as if it were a new choice. A repeated load drops the highlight too. Once an entry has been picked, it should stay highlighted until the other is picked, and listeners should hear only about real changes. Before the first pick, nothing should be highlighted.

The selection handler acts only when exactly one entry is selected. It then passes that entry's text to the agent through FireSelectionChanged. When the count is 0 it does nothing at all, and its comment says so. That silence is reasonable towards the agent, because no new view has been chosen, but it leaves the list itself with no highlight while the last announced choice is still the one that counts.

The root cause is that the control has no memory of its own. The only record of the current entry is the selection in list_view_, and a click on empty space can wipe that out. Once it is gone, nothing here can say which entry was last announced, so the highlight cannot come back and a repeated pick cannot be told from a new one.

Take a user who picks Users and then clicks below the entries. Today the first step gives count 1 and the agent receives "Users". The second gives count 0 and nothing happens, so the list is left bare. If the user picks Users again, the count is 1 once more and the agent receives "Users" a second time, although the choice never changed. Whatever listens there probably rebuilds its content for nothing.

With the new handler the first step stores "Users" in current_entry_ and calls the agent once. The blank click gives count 0 and schedules RestoreSelection, which finds no selection, looks up the item whose text is "Users" and selects it. That raises the handler again with count 1, but the text equals current_entry_, so it returns without calling the agent. The total is one announcement, and the highlight is back.

The restoration has to be deferred. With single selection, moving from Users to Groups also passes through a moment with nothing selected: the old item is deselected first and the new one selected afterwards. If I reselected Users right inside the handler at count 0, I would be fighting the list in the middle of its own change. Posting the check with BeginInvoke lets the list finish first. By the time RestoreSelection runs after a normal move, Groups is selected, the count is 1 and the method leaves at once.

I considered catching mouse clicks on the empty area instead, since that is the most obvious trigger. It would tie the fix to one gesture, and a selection can also be cleared in other ways, from the keyboard for instance. Reacting to the state the list reports covers them all with a single rule. Telling the agent about an empty selection would be the other route, but its listeners would then have to cope with a value they do not get from this control today, and the user would still have no highlighted view.

Repeated loads are the second way to lose the highlight. OnLoad clears the items on purpose, so that entries are not duplicated, and then builds new ones. The new items start unselected, so an earlier pick vanishes from the panel. Calling RestoreSelection after the Groups entry is added fixes this with the same code. It has to come after both entries exist, because the lookup can only find what is already in the list.

On the very first load current_entry_ is null. FindEntry compares each item's text with null, finds no match and returns null, so RestoreSelection selects nothing. The panel therefore still opens with no entry highlighted and makes no announcement of its own. I do not want this change to start picking Users by default, since that would be a new behaviour for listeners.

Clearing the list during a reload may itself report an empty selection, in which case a deferred check gets queued. That is harmless: when it runs, OnLoad has already restored the entry, so it sees a selection and stops. The handler also asks for IsHandleCreated before it posts, because BeginInvoke needs a window handle and a selection change may arrive while the control is being torn down.

I set current_entry_ before calling the agent rather than after. If a listener does something during the call that makes this list change or reload, the field already names the entry the user has just picked, and the restored highlight is the right one. The cost is that a listener that throws does not get the same entry announced again until the user has picked the other one. I accept that, because the highlight then still agrees with what the user chose.

Keeping the text is better than keeping the ListViewItem. OnLoad discards the old items and creates new ones, so a stored item would point at something no longer in the list. The text is also exactly what the agent receives, so comparing it answers the real question, namely whether this choice has already been announced. RestoreSelection sets Focused along with Selected, so that arrow keys continue from the highlighted entry.

Nothing changes for the code that creates the control: AccessControlAgent passes itself to the constructor, and that signature stays. The agent still gets the same text through the same method, only without the repeats. Two comments would otherwise become false, the one at the top that speaks of each selection change and the constructor's remark that every single selection calls into the agent, so both need new wording.

A test should host the control on a form with an agent whose selection event is counted. Picking Users, clearing the selection and letting the message queue run should leave Users selected and the count at 1. Picking Groups next should bring the count to 2, with Groups still selected after the queue has run. A reload after that should keep Groups highlighted without raising the count, and clearing the selection before any pick should leave the list empty of highlight and the count at 0.

@@ -1,8 +1,12 @@
 /*
  * Shows a navigation panel with a header above a fixed list of two entries, Users and Groups, and
- * reports which one the user picks. The list is filled when the control loads. Each selection
- * change passes the chosen entry's text to the agent, which raises its own selection event for its
- * listeners.
+ * reports which one the user picks. The list is filled when the control loads. Picking an entry
+ * other than the current one passes its text to the agent, which raises its own selection event
+ * for its listeners.
+ *
+ * Once an entry has been picked it stays highlighted until the other one is picked. If the list
+ * loses its selection, through a click on the blank area or a repeated load, the highlight is put
+ * back without telling the agent again.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,12 @@
 		private System.Windows.Forms.ListView list_view_;
 		private System.Windows.Forms.ColumnHeader columnHeader;
 
-		/// <summary>
-		/// The agent must not be null, because every single selection calls into it.
+		// Text of the entry last passed to the agent, or null before the first pick. The text is
+		// kept rather than the item, because every load replaces the items.
+		private string current_entry_;
+
+		/// <summary>
+		/// The agent must not be null, because every newly picked entry calls into it.
 		/// </summary>
 		public AccessControlNavControl(AccessControlAgent agent)
 		{
@@ -103,6 +111,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the list item with the given text, or null if the list has none.
+		/// </summary>
+		private ListViewItem FindEntry(string text)
+		{
+			foreach (ListViewItem item in list_view_.Items)
+			{
+				if (item.Text == text)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			// Repaints first so the panel is drawn before the wait cursor appears while icons
@@ -111,7 +136,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// Clearing the items and attaching a fresh ImageList stops repeated loads from
-			// duplicating entries or misaligning image indexes.
+			// duplicating entries or misaligning image indexes. It also drops the highlight, which
+			// is put back below once both entries exist.
 			list_view_.Items.Clear();
 			list_view_.SmallImageList = new ImageList();
 			list_view_.SmallImageList.ImageSize = new Size(16, 16);
@@ -128,15 +154,54 @@
 			groupsItem.ImageIndex = list_view_.SmallImageList.Images.Add(C4System.Instance.FileManager.LoadImage("locations_sm\\group.gif", false, ""), System.Drawing.Color.Transparent);
 			list_view_.Items.Add(groupsItem);
 
+			// Does nothing on the first load, when no entry has been picked yet.
+			RestoreSelection();
+
 			Cursor.Current = Cursors.Default;
 		}
 
 		private void list_view_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so the count is 0 or 1. Deselecting gives 0 and raises nothing.
-			if (list_view_.SelectedItems.Count == 1)
-			{
-				agent_.FireSelectionChanged(list_view_.SelectedItems[0].Text);
+			// MultiSelect is off, so the count is 0 or 1.
+			if (list_view_.SelectedItems.Count == 0)
+			{
+				// Moving from one entry to the other also passes through 0, so the check waits
+				// until the list has finished its own change.
+				if (current_entry_ != null && IsHandleCreated)
+				{
+					BeginInvoke(new MethodInvoker(RestoreSelection));
+				}
+				return;
+			}
+
+			string entry = list_view_.SelectedItems[0].Text;
+			if (entry == current_entry_)
+			{
+				// Only the highlight came back. The agent already knows this entry.
+				return;
+			}
+
+			// Stored before the call, so that a reload caused by a listener restores this entry.
+			current_entry_ = entry;
+			agent_.FireSelectionChanged(entry);
+		}
+
+		/// <summary>
+		/// Highlights the current entry again if the list has lost its selection. Does nothing
+		/// while an entry is selected or before the first pick.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (list_view_.SelectedItems.Count > 0)
+			{
+				return;
+			}
+
+			ListViewItem item = FindEntry(current_entry_);
+			if (item != null)
+			{
+				item.Focused = true;
+				item.Selected = true;
 			}
 		}
 	}
